Calling bangdaninit on a ticket report that has not been run yet silently prints nothing. It only sends the pages the document already holds, and a freshly constructed report holds none. The preview code builds a ReportLayoutOne and calls bangdaninit straight away, so it probably never produces a ticket and gives no sign of failure. Direct printing should produce the ticket whether or not the caller ran the report first. When the data yields no pages, nothing should go to the printer. Reprinting an already-run report must keep working.

Today bangdaninit is a single call to this.Document.Print(false,false,false), with a trailing comment saying the print dialog is not shown. The file header states the contract plainly: the method prints whatever pages the document holds, so it belongs after Run. Nothing enforces that. A newly constructed report has an empty page collection until Run fills it, so a Print call at that point has nothing to send.

This matters because of how the report is used. In the preview code a ReportLayoutOne is created with new and bangdaninit is called on it. Between those two lines the caller probably sets a data source, but I have no reason to believe it also calls Run. If it does not, the user presses print and nothing comes out. There is no dialog, no progress window and no exception, because all three Print flags are false. ReportLayoutTwo derives from this class and probably reaches the same method the same way, so it has the same hole.

Here is a concrete case. A caller constructs the report, binds it to a table with three rows and calls bangdaninit. Under the present code Document.Pages.Count is 0 at the moment of the call, so Print runs over an empty collection and the printer receives nothing. Under the new code the method sees the count is 0 and runs the report. The document then holds the pages for those three records, probably one ticket each since the detail band is sized for a single ticket page, and those pages are printed.

The second case is a caller that already follows the documented order: it calls Run and then bangdaninit. The document already holds pages, so the new guard is skipped and Print receives exactly the pages it receives today. Running again in that situation would be wrong. It would rebuild the document from the data source a second time and could differ from what the caller previewed, so the check has to be on the page count rather than an unconditional Run.

I considered simply calling Run at the top of bangdaninit every time. That is simpler, but it breaks the reprint case above. It also throws away any page-level work a caller did between Run and printing. Checking Document.Pages.Count keeps the existing path byte-for-byte for callers that already ran the report and only fills the gap for those that did not.

I also considered running the report in the constructor. That is the wrong place. The constructor runs before the caller has any chance to set the data source, so the pages would be built from nothing. The fix belongs at the moment of printing, which is the first point where the data source is known to be in place.

For running the report I call this.Run() with no arguments, not the overload that takes a flag. The plain call completes the document before returning, and that is what a direct print needs: Print must see every page, not a document still being filled on another thread. The overload with a document-sync flag is aimed at viewers that show pages as they arrive, which does not apply here.

A third case appears once the report can be run from inside bangdaninit: the data source has no records. After Run the page collection can still be empty. Sending an empty document to Print is at best a no-op and at worst a spooled job with no content, depending on the driver. So after the optional Run I check the count again and return early when there is nothing to print. That keeps the outward behaviour for an empty table identical to today, where nothing is printed, while making the intent explicit.

The printer paper is set in the constructor on this.Document.Printer.PaperSize, after InitializeComponent has set the page settings. Run fills the same Document object's page collection, so the paper chosen there is probably still in force when Print is reached. I do not touch the constructor. The paper set-up is not part of this problem, and moving it would change what callers that already run and print get today.

The method keeps its name, its void return and its lack of parameters, because callers elsewhere call it exactly as r0.bangdaninit(). The Print call itself and its three false flags stay as they are, along with the Chinese trailing comment that explains them. The only difference a caller can notice is the intended one: an un-run report now prints instead of doing nothing. A second, inherent difference is that if running the report fails, for example because the data source cannot be read, that failure now surfaces from bangdaninit instead of the call quietly printing nothing. I think that is the right outcome for a print button, and it needs no special handling here.

The header comment becomes false with this change: the method no longer merely prints whatever pages exist, and it no longer has to come after Run. I rewrite that sentence to say that bangdaninit runs the report itself when the document holds no pages, and prints nothing when running still yields none. I also add a short summary on bangdaninit so that anyone reading the method, including someone working in ReportLayoutTwo, sees the contract where it is enforced.

Testing this needs a printer or a print-to-file driver, but the page counts can be pinned down without paper. First, a freshly constructed report bound to a data source with N rows should end with Document.Pages.Count greater than zero after bangdaninit, where today it stays at zero. Second, a report on which Run was already called should keep the same page count and the same page objects after bangdaninit, proving it was not run again. Third, a report bound to an empty source should return from bangdaninit without reaching Print and with zero pages.

A last edge case is calling bangdaninit twice in a row on an un-run report. The first call runs and prints. The second sees pages already present, skips Run and prints the same pages again. That matches the reprint behaviour callers get today after running once themselves, so it needs nothing special.

@@ -2,7 +2,8 @@
  * Builds a one-band ticket report of sixteen labels in a single detail section. Two centred bound
  * title rows come first, then seven fixed captions down the left, each beside a bound value. The
  * constructor sets a custom paper on the document's printer after InitializeComponent has set the
- * page size. bangdaninit prints whatever pages the document holds, so it belongs after Run.
+ * page size. bangdaninit runs the report itself when the document holds no pages yet, so it may
+ * be called with or without a prior Run, and it prints nothing when running still yields no pages.
  */
 using DataDynamics.ActiveReports;
 
@@ -44,8 +45,23 @@
 			this.Document.Printer.PaperSize = customDefinedPaperSize;
 		}
 
+		/// <summary>
+		/// Prints the ticket without any dialog. A report that has not been run yet holds no pages,
+		/// so it is run here first; a report already run by the caller is printed as it stands.
+		/// When running yields no pages, for example on an empty table, nothing is sent.
+		/// </summary>
 		public void bangdaninit()
 		{
+			// A freshly constructed report has an empty document: build the pages before printing.
+			if (this.Document.Pages.Count == 0)
+			{
+				this.Run();
+			}
+			// No records means no pages; do not send an empty job to the printer.
+			if (this.Document.Pages.Count == 0)
+			{
+				return;
+			}
 			this.Document.Print(false,false,false); //不弹出打印对话框，直接打印
 		}
 
